On the folder page, switching input off only shows a wait cursor and greys out the configuration link. Next and the change-folder buttons stay clickable, so a user can move on or start picking a folder while the page is supposed to be waiting.

While input is off, none of these should respond; only Cancel should. When input comes back, each button should be in the state last requested for it, including requests made during the wait. `NextEnabled` should keep reporting the requested state, and keyboard focus should return to where the user was if that control is usable.

The setter of `InputEnabled` stores its value and then does two things on the UI thread: it switches the cursor between `Cursors.Default` and `Cursors.WaitCursor`, and it sets `Enabled` on `viewConfigurationLink`. Its own comment says that the row buttons and Next keep their enabled state. So a property whose name promises that input is off turns off one link and leaves the controls that matter live.

A wait cursor is only a picture; WinForms still delivers clicks under it. If a presenter turns input off while it loads or saves, a click on Next still raises the button's `Click`, and a click on a change button still raises `FolderSelectionClicked`. Whether a given presenter survives that is something I would have to check, but the page should not depend on it.

Take a page where Next is enabled, the contact row is selectable, and a caller sets `InputEnabled = false`. With the present lines the cursor becomes the wait cursor and the link goes grey, while `nextButton.Enabled` and the contact row's `SelectButton.Enabled` both stay true. With the new lines both are false until input returns, and then both are true again.

The obvious small fix, setting the buttons' `Enabled` to the same value as the link, is wrong. Turning input back on would enable Next even if it had been switched off for a reason, and would enable the change button of an entity whose selection is not allowed. Two separate facts decide each button: what was asked for it, and whether the page takes input at all. The button's `Enabled` can only hold their combination.

The rows already have the right shape for this. `EntityRow.SelectionEnabled` records the request, and `SetFolderSelectionEnabledForEntity` writes it before touching the button. Next has no such record, because `NextEnabled` reads the button itself. I give Next a stored flag too, and compute each button as `inputEnabled` and its own flag. The flag starts true, which matches a new `Button`, whose `Enabled` is true by default.

Another way would be to snapshot the buttons when input goes off and put them back later. That loses anything that arrives in between. Suppose input is off and a worker finishes with `EnableDisableNextButton(true, true)`. The present lines enable Next immediately, in the middle of the wait. A snapshot would either allow the same thing or overwrite the request afterwards. With the stored flag, Next stays disabled, the request is kept, and the button becomes enabled when `InputEnabled` turns true. A request for false during the wait is honoured the same way.

Setting `Enabled = false` on the whole control would be shorter still, but it takes Cancel with it. A user stuck behind a slow operation should be able to leave, and Cancel works during a wait today, so I leave it out of the gating on purpose. I also put that in the comments, so that nobody later adds it for symmetry.

`NextEnabled` needs care on the read side. If the getter went on reading `nextButton.Enabled`, it would now answer false during every wait, and a caller that reads it to decide something would be misled by a state it did not ask for. Returning the stored flag keeps the answer tied to the request. Two small differences follow: the value is current as soon as the setter returns, even if the control update runs later, and it no longer turns false merely because a parent control is disabled, which `Control.Enabled` takes into account.

Disabling more controls brings in a keyboard problem that I have to deal with in the same work. When a focused WinForms control is disabled, the focus moves on to the next selectable one. Once Next, the link and all the change buttons are off, that is Cancel. A user who pressed Next with the keyboard would come out of the wait with the focus on Cancel, and the next Enter or Space would cancel the page. That would be a worse trap than the one being closed.

So I remember which of the gated controls has the focus before any of them is disabled, and give it back when input returns. The order matters: looked up afterwards, the focus would already have moved. I restore it only if Cancel has the focus at that moment, which is where the disabling leaves it; if the user has gone to another window or another part of the form, I do not pull the focus away. I also check `CanFocus`, because the remembered button may have been switched off during the wait. In that case the focus simply stays on Cancel. A repeated `InputEnabled = false` does not overwrite the remembered control.

Threading stays as the file has it: the flags are written on the calling thread, and the controls are touched inside `InvokeOnUIThread`. The difference is that the UI work reads the fields when it runs, where the lambdas used to capture the argument. If several updates are waiting, each one applies the latest state, so the last to run leaves the buttons right whatever the order of the calls. The focus lookup also happens there, since it reads controls.

Keeping the combination in one small method for Next and one for a row means that all the setters go through the same rule. Otherwise `SetFolderSelectionEnabledForEntity` could still turn a change button on during a wait, even with a correct `InputEnabled`. The label in `EnableDisableNextButton` is not input, so `noSyncLabel` still follows `syncEnabled` at once, wait or no wait.

For callers, the visible change is the requested one: enabling Next or a row while input is off takes effect only when input comes back. A caller that turned input off and never turned it on again would now leave the page locked except for Cancel, so it is worth checking that every path in the presenter restores it, including failures. `SettingsForm` creates the page with just the application object, and nothing here asks for more than that.

Tests should pin the combinations down. With Next and one row on and another row off, switching input off should disable all three, and switching it on should bring back exactly the first two. Requests made during the wait, both true and false, should show up afterwards and not before, while `NextEnabled` reports them straight away. Cancel should stay enabled throughout. On a shown form, focus on Next should return to Next after a wait, and stay on Cancel if Next was switched off meanwhile.

@@ -5,7 +5,9 @@
  * and a selection-enabled flag. Every per-entity method looks its row up there, so an entity type
  * without a row throws KeyNotFoundException. A change button only raises FolderSelectionClicked.
  * ShowSelection opens an Outlook folder picker from the application's session and stores the
- * folder picked. Most setters that touch controls pass the update to InvokeOnUIThread.
+ * folder picked. Most setters that touch controls pass the update to InvokeOnUIThread. What was
+ * asked for Next and the change buttons is stored apart from the buttons themselves, which are
+ * enabled only while InputEnabled is true as well. Cancel stays usable at all times.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         private readonly Button nextButton = new Button { AutoSize = true };
         private readonly Button cancelButton = new Button { AutoSize = true };
         private bool inputEnabled = true;
+        /// <summary>
+        /// What was last asked for the Next button. The button itself is also off while input is
+        /// off, so its Enabled cannot stand in for this.
+        /// </summary>
+        private bool nextEnabled = true;
+        /// <summary>
+        /// The control that had the focus when input was switched off, or null. Used on the UI
+        /// thread only.
+        /// </summary>
+        private Control focusBeforeWait;
 
         public FolderSelectionUserControl(SyncApplication application)
         {
@@ -117,6 +129,10 @@
 
         public event EventHandler<FolderSelectionEventArgs> FolderSelectionClicked;
 
+        /// <summary>
+        /// While false, the page shows a wait cursor and only Cancel can be used. Next and the
+        /// change buttons return to their last requested state when this becomes true again.
+        /// </summary>
         public bool InputEnabled
         {
             get
@@ -126,22 +142,23 @@
             set
             {
                 this.inputEnabled = value;
-                this.InvokeOnUIThread(() =>
-                {
-                    // Shows a wait cursor while input is off; the row buttons and Next keep their
-                    // own enabled state.
-                    this.Cursor = value ? Cursors.Default : Cursors.WaitCursor;
-                    this.viewConfigurationLink.Enabled = value;
-                });
+                this.InvokeOnUIThread(() => this.ApplyInputState());
             }
         }
 
         public bool NextEnabled
         {
-            get { return this.nextButton.Enabled; }
-            // The getter reads the button directly, while the setter goes through
-            // InvokeOnUIThread.
-            set { this.InvokeOnUIThread(() => this.nextButton.Enabled = value); }
+            // Reports what was asked for, not the button's Enabled, which is also false while
+            // input is off.
+            get
+            {
+                return this.nextEnabled;
+            }
+            set
+            {
+                this.nextEnabled = value;
+                this.InvokeOnUIThread(() => this.ApplyNextState());
+            }
         }
 
         public new bool Focus()
@@ -157,9 +174,11 @@
 
         public void EnableDisableNextButton(bool nextButtonField, bool syncEnabled)
         {
+            // Kept even while input is off; the button then follows once input is back on.
+            this.nextEnabled = nextButtonField;
             this.InvokeOnUIThread(() =>
             {
-                this.nextButton.Enabled = nextButtonField;
+                this.ApplyNextState();
                 // The no-sync message shows exactly when syncEnabled is false, whatever the Next
                 // button state.
                 this.noSyncLabel.Visible = !syncEnabled;
@@ -228,9 +247,92 @@
         public void SetFolderSelectionEnabledForEntity(TellerixOlEntityType entityType, bool enabled)
         {
             EntityRow row = this.rows[entityType];
-            // The flag changes right away, and the button follows when the UI call runs.
+            // The flag changes right away. The button follows when the UI call runs or, while
+            // input is off, when input is switched back on.
             row.SelectionEnabled = enabled;
-            this.InvokeOnUIThread(() => row.SelectButton.Enabled = enabled);
+            this.InvokeOnUIThread(() => this.ApplySelectionState(row));
+        }
+
+        /// <summary>
+        /// Brings the cursor and all controls that depend on InputEnabled in line with the stored
+        /// flags. Must run on the UI thread. Cancel is left out on purpose, so that the user can
+        /// leave the page during a wait.
+        /// </summary>
+        private void ApplyInputState()
+        {
+            bool input = this.inputEnabled;
+            this.Cursor = input ? Cursors.Default : Cursors.WaitCursor;
+            if (!input && this.focusBeforeWait == null)
+            {
+                // Has to come before the controls are disabled, because disabling the focused
+                // control moves the focus on.
+                this.focusBeforeWait = this.FindFocusedInputControl();
+            }
+
+            this.viewConfigurationLink.Enabled = input;
+            this.ApplyNextState();
+            foreach (EntityRow row in this.rows.Values)
+            {
+                this.ApplySelectionState(row);
+            }
+
+            if (input)
+            {
+                this.RestoreFocus();
+            }
+        }
+
+        private void ApplyNextState()
+        {
+            this.nextButton.Enabled = this.inputEnabled && this.nextEnabled;
+        }
+
+        private void ApplySelectionState(EntityRow row)
+        {
+            row.SelectButton.Enabled = this.inputEnabled && row.SelectionEnabled;
+        }
+
+        /// <summary>
+        /// Returns the focused control among those that are disabled while input is off, or null
+        /// when the focus is anywhere else.
+        /// </summary>
+        private Control FindFocusedInputControl()
+        {
+            if (this.nextButton.Focused)
+            {
+                return this.nextButton;
+            }
+
+            if (this.viewConfigurationLink.Focused)
+            {
+                return this.viewConfigurationLink;
+            }
+
+            foreach (EntityRow row in this.rows.Values)
+            {
+                if (row.SelectButton.Focused)
+                {
+                    return row.SelectButton;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the control that lost it when input was switched off.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            Control target = this.focusBeforeWait;
+            this.focusBeforeWait = null;
+            // During a wait the focus ends up on Cancel, where the next Enter would cancel the
+            // page. Focus that is anywhere else was moved by the user and stays there, and a
+            // control that is still disabled cannot take it back.
+            if (target != null && this.cancelButton.Focused && target.CanFocus)
+            {
+                target.Focus();
+            }
         }
 
         private OutlookPickFolderUI CreatePicker(IOLSyncFolderConfiguration folder)
@@ -285,6 +387,9 @@
             public Label FolderName;
             public Button SelectButton;
             public IOLSyncFolderConfiguration Folder;
+            /// <summary>
+            /// What was last asked for SelectButton, which is also disabled while input is off.
+            /// </summary>
             public bool SelectionEnabled;
         }
     }
